Typing "show NAME" in the example host only flips the dialog's active flag. In the game, a dialog coming into view has its scripts, and those of everything under it that comes into view with it, told OnEnable each time it opens. The host skips that, so a script that resets itself on being shown behaves differently here than in the game. Showing a dialog should deliver that notification once per opening. Nothing should happen when the dialog is already shown, when the name matches nothing, or when the dialog sits under a hidden object.

The host's `Type` handles a line starting with "show " by finding the last object in `objects` whose name matches the rest of the line and calling `SetActive(true)` on it. That is all it does. Nothing the scripts might listen for is sent. The only place the host delivers `OnEnable` at all is `Start`, which sends "Awake", "OnEnable" and "Start" once to every object, shown or hidden, before the first frame.

That leaves a gap in the lifecycle the header comment says the host runs. In the game, the engine calls `OnEnable` on a component every time its object goes from out of view to in view, not just once at load. The dialogs that only the game scene opens are the exit dialog, the level chooser and the prop-result dialog. When the game opens one of them, its scripts and the scripts on the buttons under it hear `OnEnable` again. In the host they hear it once at start and never after. A script that rearms a timer or refreshes a label in `OnEnable` would work in the game and silently fail here.

I want showing to behave like an activation. The object is switched on, and if that actually brings something into view, each object that came into view is told "OnEnable". That means the shown object and every descendant that is itself active. Three cases must stay quiet. The first is a name that matches nothing: today `FindLast` returns null and the null-conditional does nothing, and that should stay so. The second is an object that is already active, which the engine would not re-enable. The third is an object whose parent is hidden: after `SetActive(true)` it is still not active in the hierarchy, so nothing comes into view yet.

The sending itself is the loop that `Send` already runs over `objects`. Rather than write a second loop, I split that loop into a private method that takes the list of targets. `Send` keeps its public signature and its behaviour: it hands over the whole `objects` list with the same message and value. The new showing code hands over only the objects that came into view. I give the private method its own name, `SendTo`, rather than overloading `Send`. Every current call, such as `Send("Awake")`, `Send("ButtonUp", go)` or `Send(line)`, stays unambiguous that way, and the tests' calls to `scene.Send(...)` still reach the public method.

To find what came into view, I filter `objects` with `FindAll`. I keep each object that is `activeInHierarchy` and that has the shown object on its parent chain, itself included. I check the chain by walking `transform.parent` upward and comparing transforms. This avoids iterating a transform's children, which the host does not do anywhere yet, and it reuses the `transform.parent` link that `Make` already sets. `FindAll` keeps the order of `objects`. Since `Make` always creates a parent before its children, the dialog hears `OnEnable` before its buttons, as it would in the game. An object hidden inside the shown dialog fails the `activeInHierarchy` test and is skipped, which is also right. The rank row prefab's labels hang under `showRankObj`, which is never under any dialog, so they can never be picked up.

One alternative the code suggests is to change `Start` as well, so that hidden objects no longer get "Awake", "OnEnable" and "Start" up front. That would be closer to the engine. But scripts inside hidden dialogs, such as `KoufeiSysGone` on the hidden `showKouFei`, are probably switched on later by other scripts through their own `SetActive` calls, which the host never sees. Those scripts would then never be initialised at all. So the startup convention stays as it is, and the change is limited to what the host itself switches on. The cost is that a hidden dialog heard `OnEnable` once at start and hears it again at its first opening. A script written for the engine must already cope with repeated `OnEnable`, so that is harmless.

Here is an example. With the exit dialog hidden, "show showExitGame" today only activates `showExitGame`. Afterwards, `showExitGame`, `but_ExitGame_ok` and `but_ExitGame_back` each receive "OnEnable", in that order. Typing the same line a second time now does nothing, because `showExitGame` is already active. "show showKouFeiTiShiSys" sends "OnEnable" to `showKouFeiTiShiSys` and `but_koufei_ok_sys`, because their root `KouFeiTiShiSys` is shown. "show nothing" does nothing, exactly as before.

The objects these dialogs carry in this scene have no scripts, so the tests' "show" lines should observe nothing new. The `SendMessage` calls land on objects with no receiver, just as `Send` already does for every object. I also update the summary on `Type` so it says what showing now tells the scripts. The new method gets a summary in the style of the others.

A test should pin down four things. A component placed under a hidden dialog counts `OnEnable` calls across one "show" of that dialog, and the count rises by exactly one. A second "show" of the same dialog leaves the count unchanged. A child that was hidden inside the dialog gets nothing. A dialog under a hidden parent is switched on but sends nothing. Nothing about `Click`, `Start` or public `Send` changes, so the existing cases should keep passing.

@@ -118,7 +118,12 @@
 	/// </summary>
 	public void Send(string message, object value = null)
 	{
-		foreach (GameObject go in objects)
+		SendTo(objects, message, value);
+	}
+
+	void SendTo(List<GameObject> targets, string message, object value = null)
+	{
+		foreach (GameObject go in targets)
 		{
 			go.SendMessage(message, value);
 		}
@@ -149,17 +154,48 @@
 
 	/// <summary>
 	/// A typed line: "show NAME" opens a dialog that only the game scene opens (the exit, level and prop-result
-	/// dialogs); a name of a shown object is a click on it; anything else is a message to every object.
+	/// dialogs), and what that brings into view is told OnEnable; a name of a shown object is a click on it;
+	/// anything else is a message to every object.
 	/// </summary>
 	public void Type(string line)
 	{
 		if (line.StartsWith("show "))
 		{
-			objects.FindLast(go => go.name == line.Substring(5))?.SetActive(true);
+			Show(objects.FindLast(go => go.name == line.Substring(5)));
 		}
 		else if (!Click(line))
 		{
 			Send(line);
 		}
 	}
+
+	/// <summary>
+	/// Shows a hidden object as the game does: the object and those below it that come into view with it are
+	/// told OnEnable, as the engine tells them each time they come into view. A shown object stays as it is.
+	/// </summary>
+	void Show(GameObject shown)
+	{
+		if (shown == null || shown.activeSelf)
+		{
+			return;
+		}
+		shown.SetActive(true);
+		if (!shown.activeInHierarchy)
+		{
+			return;	//under a hidden object: it comes into view only with it
+		}
+		SendTo(objects.FindAll(go => go.activeInHierarchy && IsUnder(go, shown)), "OnEnable");
+	}
+
+	static bool IsUnder(GameObject go, GameObject ancestor)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (t == ancestor.transform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
